Registering a task on the hierarchy event service takes the event type as a plain Type value, so the compiler accepts any type at all, including one that is no event. For sub-group tasks, which take two such values, it also accepts them the wrong way round.

Let callers state event types in a form the compiler checks against the matching event base class, both when adding and when removing root tasks and sub-group tasks. Existing calls and existing implementations of the service must keep working as they are, and a task added in one form must be removable in the other.

AddTask and DelTask both take a Type called eventType and a delegate whose first argument is EPHeirarchyEventBase. The delegate says what family of events the task expects, but eventType says nothing: System.Type is the same static type whether it describes an event class, a string or a form. The link between the two exists only in the caller's head, and the signature gives the compiler nothing to check.

The sub-group registrations make this worse. AddSubTask takes eventType for the Func that receives EPHeirarchySubEventBase, and then childToParentEventType for the handler of what that Func returns, a list of EPHeirarchyChildToParentEventBase. Both parameters are of type Type, with the Func between them, so a caller who swaps the two still gets a clean build. DelSubTask has the same shape and the same hazard, and there a wrong type probably means that a task the caller believes is gone stays registered.

Take a concrete call. Today AddTask(typeof(string), task) compiles, because typeof(string) is a perfectly good Type. What the service then does with it is decided in the implementation, but most likely the task is stored under a key that no event ever matches, and it simply never runs. With a generic form constrained to EPHeirarchyEventBase, AddTask<string>(task) is rejected at build time, while AddTask<SomeEvent>(task), for a class SomeEvent derived from that base, passes exactly typeof(SomeEvent) and task to the existing method.

The second example is the swap. Suppose SubWork derives from EPHeirarchySubEventBase and WorkDone derives from EPHeirarchyChildToParentEventBase. Today AddSubTask("g", typeof(WorkDone), subTask, typeof(SubWork), parentTask) compiles although the types are reversed. In the generic form the correct call is AddSubTask<SubWork, WorkDone>("g", subTask, parentTask), and it forwards "g", typeof(SubWork), subTask, typeof(WorkDone), parentTask. Writing <WorkDone, SubWork> violates both constraints, provided the two base classes are not derived from one another, which I take to be probable from their separate roles in the Func signature.

The obvious home for these would be the interface itself, next to the methods they mirror. I decide against that, because every class that implements IHeirarchyEventService would then have to supply four more methods whose bodies could only ever be a one-line forward. Giving them default bodies inside the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for this project. Extension methods in a static class in the same namespace need neither: implementers stay untouched, and any file that already imports the namespace for the interface can use them.

Overload resolution is safe with this arrangement. A call such as service.AddTask(typeof(SomeEvent), task) still binds to the interface method, since instance members win over extensions and the generic forms have no Type parameter anyway. A call with an explicit type argument finds no generic AddTask among the service methods declared here and goes on to the extension. I should still check that the inherited IMassiveEventService declares no generic method of the same name, though that seems unlikely. The type argument always has to be written out, because nothing in the delegate lets the compiler infer it, and that is what I want: the event type stays explicit at the call.

I also consider letting the task receive TEvent directly, so that handlers need no cast. An Action that takes a derived event cannot be handed over where Action<EPHeirarchyEventBase, ...> is expected, so each task would need a wrapper delegate. Removal would then have to find the same wrapper again, which means keeping a map from the caller's delegate to the wrapped one. That is a lot of state for a small convenience, and it breaks mixing the two forms. I keep the delegate types exactly as the existing methods have them.

Passing the delegates on untouched has a direct benefit. The service sees the same Type and the same delegate whichever form is used, so a task added with AddTask<SomeEvent>(task) can be removed with DelTask(typeof(SomeEvent), task), and the other way round. The usual caution about lambdas is unchanged: a caller who wants to remove a task has to keep the delegate that was registered and not write the lambda a second time.

Some things stay possible on purpose. AddTask<EPHeirarchyEventBase>(task) satisfies its own constraint and forwards the base type; whether a task registered that way also sees derived events depends on the implementation, just as it does today with typeof. The Type-based methods remain for callers that only learn the event type at run time. I do not mark them obsolete, since that would put warnings on calls that are correct.

The return value is the one the underlying method gives, typed as IHeirarchyEventService, so generic and plain calls can be mixed in one chain. Since the extensions are in a separate class, I leave a short remark at each of the four interface methods and a sentence in the file's opening comment, so that someone reading the contract learns that the checked form exists and when the Type form is still the right one.

A test can use a small fake service that records its arguments. It should pin down that each of the four generic forms reaches its counterpart once, with the expected Type values in the right order, the same subGroupName and the same delegate instances, and that the result is whatever the fake returns. The order of the two types in the sub-group forms matters most, because a mistake there would bring back the very swap this is meant to prevent. The rejected cases are a matter for the compiler, so they need a build check and not a unit test.

@@ -4,6 +4,8 @@
  * return lists of child-to-parent events together with a handler for those, and step tasks. Every
  * registration method returns the service, so calls can be chained. IHeirarchyEventServiceFactory
  * hands out services by handle name and destroys them by the same name.
+ * HeirarchyEventServiceExtensions adds generic forms of the root and sub-group registrations, in
+ * which the compiler checks the event types against their event base classes.
  */
 using Puzzle.Predefine.Domains.Infrastructure;
 using System;
@@ -31,21 +33,26 @@
         #region - Root service related methods :
 
         // Add task for current service only
+        // When the event type is known at compile time, prefer AddTask<TEvent>, which checks it
         IHeirarchyEventService AddTask(Type eventType, Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> heirarchyTask);
 
         // Remove task for current service only
+        // DelTask<TEvent> is the checked form; it also removes a task added by Type
         IHeirarchyEventService DelTask(Type eventType, Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> heirarchyTask);
 
         // Allocate multithread into subservice
         IHeirarchyEventService AllocateSubService(string subGroupName, int numOfActor);
 
         // Add subservice kernel
+        // eventType and childToParentEventType are both plain Type values and easy to swap;
+        // AddSubTask<TSubEvent, TChildToParentEvent> lets the compiler tell them apart
         IHeirarchyEventService AddSubTask(string subGroupName, Type eventType,
                                             Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> heirarchySubTask,
                                             Type childToParentEventType,
                                             Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> childToParentTask);
 
         // Remove subservice kernel
+        // DelSubTask<TSubEvent, TChildToParentEvent> is the checked form
         IHeirarchyEventService DelSubTask(string subGroupName, Type eventType,
                                             Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> heirarchySubTask,
                                             Type childToParentEventType,
@@ -79,6 +86,52 @@
     }
 
     /// <summary>
+    /// Generic forms of the registrations that take an event Type. The compiler checks each event
+    /// type against its event base class. Types and delegates are passed on unchanged, so a task
+    /// added in one form can be removed in the other.
+    /// </summary>
+    public static class HeirarchyEventServiceExtensions
+    {
+        // Add task of TEvent for current service only
+        public static IHeirarchyEventService AddTask<TEvent>(this IHeirarchyEventService service,
+                                            Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> heirarchyTask)
+            where TEvent : EPHeirarchyEventBase
+        {
+            return service.AddTask(typeof(TEvent), heirarchyTask);
+        }
+
+        // Remove task of TEvent for current service only
+        public static IHeirarchyEventService DelTask<TEvent>(this IHeirarchyEventService service,
+                                            Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> heirarchyTask)
+            where TEvent : EPHeirarchyEventBase
+        {
+            return service.DelTask(typeof(TEvent), heirarchyTask);
+        }
+
+        // Add subservice kernel of TSubEvent, answering with TChildToParentEvent
+        public static IHeirarchyEventService AddSubTask<TSubEvent, TChildToParentEvent>(this IHeirarchyEventService service, string subGroupName,
+                                            Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> heirarchySubTask,
+                                            Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> childToParentTask)
+            where TSubEvent : EPHeirarchySubEventBase
+            where TChildToParentEvent : EPHeirarchyChildToParentEventBase
+        {
+            return service.AddSubTask(subGroupName, typeof(TSubEvent), heirarchySubTask,
+                                            typeof(TChildToParentEvent), childToParentTask);
+        }
+
+        // Remove subservice kernel of TSubEvent, answering with TChildToParentEvent
+        public static IHeirarchyEventService DelSubTask<TSubEvent, TChildToParentEvent>(this IHeirarchyEventService service, string subGroupName,
+                                            Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> heirarchySubTask,
+                                            Action<EPHeirarchyEventBase, Dictionary<string, object>, Dictionary<string, object>> childToParentTask)
+            where TSubEvent : EPHeirarchySubEventBase
+            where TChildToParentEvent : EPHeirarchyChildToParentEventBase
+        {
+            return service.DelSubTask(subGroupName, typeof(TSubEvent), heirarchySubTask,
+                                            typeof(TChildToParentEvent), childToParentTask);
+        }
+    }
+
+    /// <summary>
     /// This service allow client to fetch outside IEventPlatform byEvent type + channel ID.
     /// Obviously this kind of design is intend to reduce the risk of using static class.
     /// </summary>
